The Kubernetes action telemetry event always reports that no variables were substituted, whatever the action does. The figure is useless for judging how many people template their manifests. It should be true when the action's own settings show substitution: a variable expression in the inline manifest, script, container or config map text, or in inline Helm values, or files listed under an enabled file substitution or structured configuration feature. Escaped expressions, inline text left over after switching to another YAML source, and file lists whose feature is off should not count. All other fields must stay as they are.

The private Build declares variableSubstituted as a local fixed at false, and nothing around it ever looks at the action to decide otherwise. The name promises an observation, but the value is a constant. Whoever reads the event later cannot tell an action that templates its whole manifest from one that uses no variables at all, and a field that looks like real data but never varies is worse than a missing one.

The information is available at that point. The action is in scope, since the line just above hands it to GitManifestDataExtractor and the lines just below count its packages. GetPropertyValue, probably inherited from the base class, reads one named setting from an action. So the answer can come from the action itself, with no further store lookup and no new constructor argument. That matters because TelemetryModule registers this builder by type with the container, and with an unchanged constructor that registration keeps working as it is.

I first need to settle what "substituted" means here, because the builder only sees configuration. Two things in an action's settings show it. One is text held directly in a setting that contains an expression such as #{Tag}. The other is a feature that rewrites files at run time, with a list of files to work on. If either is present, the flag should be true. An expression that exists only inside a file in a repository or package cannot be found this way, and I do not want to fetch files for a telemetry event, so the comment beside the call says that the settings are what is consulted.

A tempting shortcut is to reuse gitActionDetails, which is computed just above and probably carries some notion of variables used in paths. That answers a different question: a path holding a variable says how the manifest is located, not whether its contents are templated. It would also say nothing for inline YAML, where I expect there to be no Git details. I keep the two ideas apart and leave gitActionDetails alone.

For inline text I split the settings into two groups. The first holds the manifest, script body, container definitions and config map values, which make up the source itself. The second holds Helm values, as YAML or as key-value pairs, which can be supplied whatever the chart's source is. The first group should count only when the source is inline. If somebody starts with inline YAML and later switches to a Git repository, the old text may well remain in the setting, and counting it would report substitution that has no effect on the run.

That makes the reading of yamlSource important. I treat the value Inline, in any casing, as inline, and I treat a missing or empty value the same way. Steps that build resources from form fields probably never record a source at all, and their containers and config map values are still inline text. Any other value, such as GitRepository or Package, switches the first group off but leaves the Helm values and the file features in play.

Recognising an expression needs more than a search for the two opening characters. In the template syntax a doubled hash escapes the expression, so ##{Tag} is output as literal text. The pattern therefore matches an odd run of hashes before the brace: a lookbehind stops it from starting in the middle of a run, pairs of hashes are consumed, and one more hash must sit directly before the brace. It also requires at least one character and a closing brace, so an empty #{} or an unfinished #{Tag does not count.

Take an inline action whose CustomResourceYaml is "image: nginx:#{Tag}". Today the local is false, as it is for every action. With the new lines the source counts as inline, the pattern finds a single hash followed by {Tag}, and the flag becomes true. If the text is "image: nginx:##{Tag}", the match fails at the first hash because a second hash follows it with no third hash after the pair is consumed, and it fails at the second because of the lookbehind. With nothing else set, the flag stays false, which is now a finding and not a default.

Now take the same text with a source of GitRepository. The inline group is skipped, so the leftover YAML is ignored and the result is false unless something else applies. If that action also has Octopus.Features.SubstituteInFiles among its enabled features and values.yaml as its target file, the file check returns true.

The file check needs both halves. A target list can outlive its feature being turned off, and an enabled feature with an empty list rewrites nothing, so each feature is paired with the setting that names its files and both must hold. I include structured configuration variables beside plain file substitution, because that feature also writes variable values into files. The enabled features arrive as one comma-separated string, so I split and trim it and compare whole entries; a plain substring search could match a feature whose name merely contains another.

The setting names are the part I can least prove from this code. They follow the platform's usual naming, but a misspelt key would quietly give false, which is exactly the fault being repaired. They should be checked against the places that write these settings before this is relied on. It also still has to be checked that GetPropertyValue gives null or empty text for an absent setting, as I assume. Grouping the names in arrays at the top of the class makes that check easy, and it gives any further inline setting an obvious place to go.

I leave secret values out of the inline list on purpose. Only a boolean would ever leave the builder, but a telemetry component has no business reading those settings. The cost is that an action whose only expressions sit in secret values still reports false, and I accept that for a usage figure.

The work sits in small helpers instead of growing Build. One method combines the three kinds of evidence, and the narrower checks go at the end of the class after the runbook snapshot lookup. The methods that call GetPropertyValue are instance methods, because I do not want to assume that it is static; the two that look only at a string are static. The opening description of the file also needs to mention this step, since it lists what the private Build does.

Tests should pin each side of every condition through the produced event. An inline expression gives true and its escaped form gives false; the same leftover expression under a Git source gives false; Helm values with an expression give true under a package source. A target list gives true with its feature enabled and false without it, and an enabled feature with no targets gives false. An action with none of these settings should still report false, and the package counts should come out the same in every case.

@@ -3,11 +3,13 @@
  * its YAML came from. The public Build loads the execution's manifest variable set and gives up
  * without it. It then resolves execution info from a deployment target or a worker and passes the
  * resulting properties to the private Build. The private Build reads action settings, fetches the
- * release or runbook snapshot and the project to extract Git details, counts packages and
- * assembles the event.
+ * release or runbook snapshot and the project to extract Git details, works out from the action's
+ * settings whether variables are substituted, counts packages and assembles the event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Telemetry.BehaviouralTelemetry.Events.Builders.ExtensionMethods;
@@ -26,6 +28,45 @@
 {
     public class KubernetesActionInvokedAnalyticsEventBuilder : ActionInvokedAnalyticsEventBuilderBase<KubernetesActionInvokedAnalyticsEvent>
     {
+        private const string InlineYamlSource = "Inline";
+        private const string EnabledFeaturesProperty = "Octopus.Action.EnabledFeatures";
+
+        /// <summary>
+        /// Settings whose text is itself the source of the action. They count only while the YAML
+        /// source is inline, as old text can stay behind after a switch to another source.
+        /// </summary>
+        private static readonly string[] InlineSourceProperties =
+        [
+            "Octopus.Action.KubernetesContainers.CustomResourceYaml",
+            "Octopus.Action.KubernetesContainers.Containers",
+            "Octopus.Action.KubernetesContainers.ConfigMapValues",
+            "Octopus.Action.Script.ScriptBody"
+        ];
+
+        /// <summary>
+        /// Helm values typed into the action. They apply whatever the source of the chart is.
+        /// </summary>
+        private static readonly string[] InlineHelmValuesProperties =
+        [
+            "Octopus.Action.Helm.YamlValues",
+            "Octopus.Action.Helm.KeyValues"
+        ];
+
+        /// <summary>
+        /// Features that write variable values into files, each with the setting naming the files.
+        /// </summary>
+        private static readonly (string Feature, string TargetFilesProperty)[] FileSubstitutionFeatures =
+        [
+            ("Octopus.Features.SubstituteInFiles", "Octopus.Action.SubstituteInFiles.TargetFiles"),
+            ("Octopus.Features.JsonConfigurationVariables", "Octopus.Action.Package.JsonConfigurationVariablesTargets")
+        ];
+
+        /// <summary>
+        /// Matches #{Name} but not the escaped form ##{Name}: only an odd run of hashes before the
+        /// brace opens an expression.
+        /// </summary>
+        private static readonly Regex VariableExpression = new Regex(@"(?<!#)(?:##)*#\{[^}]+\}", RegexOptions.Compiled);
+
         /// <summary>
         /// These stores cover lookups the base class does not make; the project store is also
         /// handed to the base.
@@ -109,7 +150,9 @@
             // propagation.
             var gitActionDetails = GitManifestDataExtractor.GetGitActionDetails(snapshot, project,action);
 
-            var variableSubstituted = false;
+            // Judged from the action's settings alone; expressions that exist only inside files from
+            // a package or repository are not seen here.
+            var variableSubstituted = UsesVariableSubstitution(action, yamlSource);
 
             // Counts every package reference on the action, container images included.
             var referencedPackagesCount = action.Packages.Count;
@@ -133,6 +176,18 @@
         }
 
         /// <summary>
+        /// True when inline text of the action holds a variable expression, or when a feature that
+        /// writes variables into files is enabled and has files to work on.
+        /// </summary>
+        private bool UsesVariableSubstitution(DeploymentAction action, string? yamlSource)
+        {
+            if (IsInlineSource(yamlSource) && AnyHasVariableExpression(action, InlineSourceProperties))
+                return true;
+
+            return AnyHasVariableExpression(action, InlineHelmValuesProperties) || SubstitutesVariablesInFiles(action);
+        }
+
+        /// <summary>
         /// Returns the release id even when no release is stored under it.
         /// </summary>
         private async Task<(string snapshotId, ISnapshot? snapshot)> GetSnapshotFromDeployment(Deployment deployment, CancellationToken cancellationToken)
@@ -151,5 +206,37 @@
             var snapshot = await runbookSnapshotStore.GetOrNullAsync(id, cancellationToken);
             return (id, snapshot);
         }
+
+        private bool AnyHasVariableExpression(DeploymentAction action, IEnumerable<string> propertyNames)
+        {
+            return propertyNames.Any(name => HasVariableExpression(GetPropertyValue(action, name)));
+        }
+
+        /// <summary>
+        /// Needs both the feature and its files: a file list can outlive its feature being turned
+        /// off, and a feature without files changes nothing.
+        /// </summary>
+        private bool SubstitutesVariablesInFiles(DeploymentAction action)
+        {
+            var enabledFeatures = (GetPropertyValue(action, EnabledFeaturesProperty) ?? string.Empty)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            return FileSubstitutionFeatures.Any(f =>
+                enabledFeatures.Contains(f.Feature, StringComparer.OrdinalIgnoreCase) &&
+                !string.IsNullOrWhiteSpace(GetPropertyValue(action, f.TargetFilesProperty)));
+        }
+
+        private static bool HasVariableExpression(string? text)
+        {
+            return text is not null && VariableExpression.IsMatch(text);
+        }
+
+        /// <summary>
+        /// An action that records no source holds its content in its own settings.
+        /// </summary>
+        private static bool IsInlineSource(string? yamlSource)
+        {
+            return string.IsNullOrEmpty(yamlSource) || string.Equals(yamlSource, InlineYamlSource, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
